For a married customer, the partner's figures are worked out once, when the social-insurance input is built, from the person's gross at that moment. A later call to setSVBrutto changes the person's own gross but leaves the partner gross in the GKV and PV parts, and the partner amounts in the PKV part with partner, as they were. After setSVBrutto, these three parts should match what construction would derive from the new gross, otherwise results mix two income situations. Parts supplied by a derived class must stay in place, and unmarried customers must see no difference.

The constructor treats a married couple as a small chain. It builds a GKV input for the person with a partner gross of 0, reads getSVBrutto from it, and passes that gross into a GKV input for the inverted vipa. The partner's gross then goes into the person's own PV and GKV parts, and the partner's insurance status decides whether inputPKV_MitPartner receives real KV and PV amounts or zeros. So three of the parts depend on a calculation that itself starts from the person's gross.

setSVBrutto breaks that chain. It hands the new gross to the parts and nothing else, and the comment inside it says so: the partner inputs are constructor locals, so the partner gross stays as computed at construction. The partner's status is never looked at again either. After the call the object describes a person with one income next to a partner who was assessed against another.

Take a married person whose gross is 3000 at construction, with a partner who comes out as VERSICHERUNGSPFLICHT and whose own PKV input yields 400 for KV and 50 for PV. inputPKV_MitPartner is built with 400 and 50. Now a caller passes 5000 to setSVBrutto. Today the partner input was seeded with 3000 and that is final, so the PKV part keeps 400 and 50 whatever the partner's status would be against 5000.

With the new behaviour the partner input is built again with 5000 as its seed. If the status is still VERSICHERUNGSPFLICHT, the 400 and 50 remain right and the part stays. If the status is now a different one, the part is rebuilt with 0 and 0, which is what the constructor does in that case. The new gross of 5000 is then forwarded as before. Whether a given gross really flips the status is decided inside InputGKV, which I still have to check; the point is that the question gets asked again.

The same applies to the partner's gross. The constructor takes it from the input seeded with the person's gross, so I treat it as something that may move with the seed. Quite probably it often does not, and then the GKV and PV parts need no replacement. I therefore compare the fresh partner gross with the previous one and rebuild those two parts only when it differs.

That comparison matters for callers as well as for work saved. Someone who has fetched a part through getInputGKV and then calls setSVBrutto on the whole sees the new gross in the fetched part today, because it is the same instance. Rebuilding every time would break this for each married customer. Rebuilding only on a real change keeps it in every case where the partner's figures hold, and for the remaining cases the three getters should say that the part has to be fetched again.

The simplest alternative would be to pass the partner gross into the existing parts. The calls here offer only setSVBrutto for the person's own gross; the partner gross and the partner amounts enter through the constructors of InputGKV, InputPV and InputPKV. Adding setters there would stretch the change over several types and probably their interfaces. Constructing a fresh part with the same arguments as before uses only what this class already does.

Another option is to let callers construct a new InputSozialversicherung when the gross changes. That does not work, because none of its constructors takes a gross: it always comes from the customer's data. setSVBrutto is the way to impose a different one, and Calc_VersorgungswegBAV_Mapper uses it on two inputs in exactly that manner. The repair therefore belongs inside that method, with its signature unchanged.

To repeat the calculation later, the object has to remember what it was built from: the pension and the two employer bAV contributions. Those contributions are fetched with only the customer, the person and the year, so a new gross does not invalidate them. I also keep the last partner gross and whether the partner is compulsorily insured. The KV and PV amounts themselves need no field, since the partner's PKV input is built without the person's gross and the only switch between those amounts and zeros is the status.

Derived classes need care. InputSozialversicherung_KA puts its own instances into the protected fields, among them an InputGKV_KapitalAuszahlung and an InputPV_KapitalAuszahlung with a partner gross of 0. Blindly replacing inputGKV and inputPV would throw those specialised parts away and lose the capital amount they carry. So I remember which instances this class built and replace a part only while the protected field still holds that instance. A foreign part simply receives the gross, as it does now.

That check has to be made per part rather than once for the object. A derived class may swap GKV and PV and leave inputPKV_MitPartner alone, in which case the latter still follows the partner's status. That is consistent with what the base class promises for the parts it owns.

For an unmarried customer nothing should move. The partner gross starts at 0 and the compulsory flag at false, so the shared creation code yields the same arguments as the present else branch: 0 for GKV and PV, and 0 and 0 for the PKV part. setSVBrutto skips the partner step entirely. The same flag is false after the parameterless constructor, so a derived class that fills the parts itself from there is not suddenly asked for a customer it never set.

Inside setSVBrutto the order is important. The partner step has to come first and the forwarding second, because a freshly built GKV, PV or PKV part starts from the gross in the customer's data. Forwarding afterwards gives old and new instances the same gross, and the existing calls can stay as they are. In the constructor the order also remains: own gross first, partner next, then the parts that need the partner.

Tests should use a married customer whose partner changes status between two gross values, and check that inputPKV_MitPartner goes from the partner's amounts to zeros and back when the first gross is set again. A second case should keep the status and partner gross constant and assert that the three getters return the same instances before and after. A third should derive a class that places its own GKV part and confirm it survives setSVBrutto, and a fourth should cover the unmarried customer.

@@ -4,7 +4,8 @@
  * comes from a GKV input for the inverted vipa, seeded with this person's own gross. That partner
  * gross is then fed into this person's GKV and PV parts. The partner's PKV amounts reach
  * inputPKV_MitPartner only if the partner is compulsorily insured. setSVBrutto later passes a new
- * gross to the held parts.
+ * gross to the held parts and works the partner out again from it, so that inputGKV, inputPV and
+ * inputPKV_MitPartner fit the new gross as well.
  */
 using Common_Base_Calc.Types.Enums;
 using Common_Base_Calc.Util;
@@ -25,8 +26,9 @@
 		private readonly int year = 0;
 		
 		/// <summary>
-		/// All parts are assigned only by the four-argument constructor; the parameterless one
-		/// leaves them null, so the getters return null and setSVBrutto would throw.
+		/// All parts are first assigned by the four-argument constructor; the parameterless one
+		/// leaves them null, so the getters return null and setSVBrutto would throw. Later,
+		/// setSVBrutto may replace inputGKV, inputPV and inputPKV_MitPartner.
 		/// </summary>
 		protected IInputSVAllgemein inputSVAllgemein;
 		
@@ -45,6 +47,38 @@
 		protected IInputRV inputRV;
 		
 		protected IInputUmlage inputUmlage;
+		
+		/// <summary>
+		/// Amounts the partner-dependent parts are built from. None of them is derived from the
+		/// gross, so setSVBrutto can use them again.
+		/// </summary>
+		private readonly decimal rente = 0;
+		
+		private readonly decimal bavBeitragUKDZ_AG = 0;
+		
+		private readonly decimal bavBeitragUKDZ_AG_Partner = 0;
+		
+		/// <summary>
+		/// True only if the constructor has worked out a partner.
+		/// </summary>
+		private readonly bool mitPartner = false;
+		
+		/// <summary>
+		/// Result of the last partner calculation; without a partner the initial values remain.
+		/// </summary>
+		private decimal brutto_Partner = 0;
+		
+		private bool partnerVersicherungspflichtig = false;
+		
+		/// <summary>
+		/// The instances built by this class. A derived class may put its own parts into the
+		/// protected fields; such parts differ from these and are never replaced.
+		/// </summary>
+		private IInputGKVPV eigeneGKV = null;
+		
+		private IInputGKVPV eigenePV = null;
+		
+		private IInputPKV eigenePKV_MitPartner = null;
 		
 		public InputSozialversicherung()
 		{
@@ -72,10 +106,10 @@
 			this.vipa = vipa1;
 			this.year = year1;
 			
-			decimal _rente = rente1;
-			decimal _brutto_Partner = 0;
+			this.rente = rente1;
 			
 			decimal _bavBeitragUKDZ_AG = ModulBAV.getBAVBeitragUKDZ_AG(kunde, this.getVIPA(), this.getYear());
+			this.bavBeitragUKDZ_AG = _bavBeitragUKDZ_AG;
 			
 			this.inputSVAllgemein = new InputSVAllgemein(this.getKunde(), this.getVIPA(), year, _bavBeitragUKDZ_AG);
 			
@@ -86,39 +120,25 @@
 			// inputPKV never carries partner amounts; only inputPKV_MitPartner does.
 			this.inputPKV = new InputPKV(this.getKunde(), this.getVIPA(), year, 0, 0, _bavBeitragUKDZ_AG);
 			
-			if (this.getKunde().isVerheiratet())
-			{
-				// This first GKV input uses a partner gross of 0 only so its getSVBrutto can seed
-				// the partner's input; it is replaced below. The order matters, because the
-				// partner needs this gross and this person's GKV and PV need the partner's.
-				this.inputGKV = new InputGKV(this.getKunde(), this.getVIPA(), year, _rente, _bavBeitragUKDZ_AG, _brutto_Partner);
-			   // Partner rechnen
-			   decimal _bavBeitragUKDZ_AG_Partner = ModulBAV.getBAVBeitragUKDZ_AG(kunde, CommonUtils.invert(this.getVIPA()), this.getYear());
-			   // The partner's input is built with a pension of 0.
-			   IInputGKVPV _gkv_Partner = new InputGKV(this.getKunde(), CommonUtils.invert(this.getVIPA()), year, 0, _bavBeitragUKDZ_AG_Partner, this.inputGKV.getSVBrutto());
-			   this.inputPV = new InputPV(this.getKunde(), this.getVIPA(), year, _rente, _bavBeitragUKDZ_AG, _gkv_Partner.getSVBrutto());
-			   this.inputGKV = new InputGKV(this.getKunde(), this.getVIPA(), year, _rente, _bavBeitragUKDZ_AG, _gkv_Partner.getSVBrutto());
-			   
-			   // Partner KV/PV amounts come from the partner's own PKV input only under
-			   // VERSICHERUNGSPFLICHT; otherwise zeros are passed.
-			   if (_gkv_Partner.getVersicherungsstatus() == VersicherungsstatusGKVPV.VERSICHERUNGSPFLICHT)
-			   {
-				   IInputPKV _pkv_Partner = new InputPKV(this.getKunde(), CommonUtils.invert(this.getVIPA()), year, 0, 0, _bavBeitragUKDZ_AG_Partner);
-				   this.inputPKV_MitPartner = new InputPKV(this.getKunde(), this.getVIPA(), year, _pkv_Partner.getBeitragKV(), _pkv_Partner.getBeitragPV(), _bavBeitragUKDZ_AG);
-			   }
-			   else
-			   {
-					this.inputPKV_MitPartner = new InputPKV(this.getKunde(), this.getVIPA(), year, 0, 0, _bavBeitragUKDZ_AG);
-			   }
-				
-			}
-			else
-			{
-				// Unmarried: every partner-related value is 0.
-				this.inputPKV_MitPartner = new InputPKV(this.getKunde(), this.getVIPA(), year, 0, 0, _bavBeitragUKDZ_AG);
-				this.inputPV = new InputPV(this.getKunde(), this.getVIPA(), year, _rente, _bavBeitragUKDZ_AG, 0);
-				this.inputGKV = new InputGKV(this.getKunde(), this.getVIPA(), year, _rente, _bavBeitragUKDZ_AG, 0);
-			}
+			this.mitPartner = this.getKunde().isVerheiratet();
+			
+			if (this.mitPartner)
+			{
+				// This GKV input uses a partner gross of 0 only so its getSVBrutto can seed the
+				// partner's input; it is not held. The order matters, because the partner needs
+				// this gross and this person's GKV and PV need the partner's.
+				IInputGKVPV _gkv = this.createInputGKV(0);
+				this.bavBeitragUKDZ_AG_Partner = ModulBAV.getBAVBeitragUKDZ_AG(kunde, CommonUtils.invert(this.getVIPA()), this.getYear());
+				this.rechnePartner(_gkv.getSVBrutto());
+			}
+			
+			// Unmarried: every partner-related value still is 0.
+			this.eigenePV = this.createInputPV(this.brutto_Partner);
+			this.inputPV = this.eigenePV;
+			this.eigeneGKV = this.createInputGKV(this.brutto_Partner);
+			this.inputGKV = this.eigeneGKV;
+			this.eigenePKV_MitPartner = this.createInputPKV_MitPartner();
+			this.inputPKV_MitPartner = this.eigenePKV_MitPartner;
 			
 			// The Basis-KV part receives neither the bAV amount nor the pension.
 			this.inputBasisKV = new InputBasisKV(this.getKunde(), this.getVIPA(), year);
@@ -166,6 +186,9 @@
 		}
 		
 		
+		/// <summary>
+		/// Fetch again after setSVBrutto: a changed partner gross leads to a new instance.
+		/// </summary>
 		public IInputGKVPV getInputGKV()
 		{
 			IInputGKVPV _result = this.inputGKV;
@@ -174,6 +197,9 @@
 		}
 		
 		
+		/// <summary>
+		/// Fetch again after setSVBrutto: a changed partner gross leads to a new instance.
+		/// </summary>
 		public IInputGKVPV getInputPV()
 		{
 			IInputGKVPV _result = this.inputPV;
@@ -190,6 +216,10 @@
 		}
 		
 		
+		/// <summary>
+		/// Fetch again after setSVBrutto: a new instance is built if the partner becomes, or no
+		/// longer is, compulsorily insured.
+		/// </summary>
 		public IInputPKV getInputPKV_MitPartner()
 		{
 			IInputPKV _result = this.inputPKV_MitPartner;
@@ -207,12 +237,18 @@
 		
 		
 		/// <summary>
-		/// Forwards the gross pay to each part; inputBasisKV is not updated.
+		/// Works the partner out again from the new gross and forwards the gross pay to each part;
+		/// inputBasisKV is not updated.
 		/// </summary>
 		public void setSVBrutto(decimal brutto)
 		{
-			// The partner inputs are constructor locals, so the partner gross held in inputGKV and
-			// inputPV stays as computed at construction.
+			// Must come before the forwarding, because parts built anew here start with the gross
+			// from the person's data.
+			if (this.mitPartner)
+			{
+				this.aktualisierePartner(brutto);
+			}
+			
 			this.inputSVAllgemein.setSVBrutto(brutto);
 			this.inputAV.setSVBrutto(brutto);
 			this.inputRV.setSVBrutto(brutto);
@@ -224,6 +260,80 @@
 		}
 		
 		
+		/// <summary>
+		/// Works out the partner's gross and insurance status from this person's gross.
+		/// </summary>
+		private void rechnePartner(decimal brutto)
+		{
+			// The partner's input is built with a pension of 0.
+			IInputGKVPV _gkv_Partner = new InputGKV(this.getKunde(), CommonUtils.invert(this.getVIPA()), year, 0, this.bavBeitragUKDZ_AG_Partner, brutto);
+			
+			this.brutto_Partner = _gkv_Partner.getSVBrutto();
+			this.partnerVersicherungspflichtig = _gkv_Partner.getVersicherungsstatus() == VersicherungsstatusGKVPV.VERSICHERUNGSPFLICHT;
+		}
+		
+		
+		/// <summary>
+		/// Repeats the partner calculation and replaces only those parts whose partner values have
+		/// changed and that were built by this class.
+		/// </summary>
+		private void aktualisierePartner(decimal brutto)
+		{
+			decimal _brutto_Partner = this.brutto_Partner;
+			bool _versicherungspflichtig = this.partnerVersicherungspflichtig;
+			
+			this.rechnePartner(brutto);
+			
+			bool _bruttoGeaendert = this.brutto_Partner != _brutto_Partner;
+			bool _statusGeaendert = this.partnerVersicherungspflichtig != _versicherungspflichtig;
+			
+			if (_bruttoGeaendert && this.inputPV == this.eigenePV)
+			{
+				this.eigenePV = this.createInputPV(this.brutto_Partner);
+				this.inputPV = this.eigenePV;
+			}
+			
+			if (_bruttoGeaendert && this.inputGKV == this.eigeneGKV)
+			{
+				this.eigeneGKV = this.createInputGKV(this.brutto_Partner);
+				this.inputGKV = this.eigeneGKV;
+			}
+			
+			if (_statusGeaendert && this.inputPKV_MitPartner == this.eigenePKV_MitPartner)
+			{
+				this.eigenePKV_MitPartner = this.createInputPKV_MitPartner();
+				this.inputPKV_MitPartner = this.eigenePKV_MitPartner;
+			}
+		}
+		
+		
+		private IInputGKVPV createInputGKV(decimal brutto_Partner1)
+		{
+			return new InputGKV(this.getKunde(), this.getVIPA(), year, this.rente, this.bavBeitragUKDZ_AG, brutto_Partner1);
+		}
+		
+		
+		private IInputGKVPV createInputPV(decimal brutto_Partner1)
+		{
+			return new InputPV(this.getKunde(), this.getVIPA(), year, this.rente, this.bavBeitragUKDZ_AG, brutto_Partner1);
+		}
+		
+		
+		private IInputPKV createInputPKV_MitPartner()
+		{
+			// Partner KV/PV amounts come from the partner's own PKV input only under
+			// VERSICHERUNGSPFLICHT; otherwise zeros are passed.
+			if (!this.partnerVersicherungspflichtig)
+			{
+				return new InputPKV(this.getKunde(), this.getVIPA(), year, 0, 0, this.bavBeitragUKDZ_AG);
+			}
+			
+			IInputPKV _pkv_Partner = new InputPKV(this.getKunde(), CommonUtils.invert(this.getVIPA()), year, 0, 0, this.bavBeitragUKDZ_AG_Partner);
+			
+			return new InputPKV(this.getKunde(), this.getVIPA(), year, _pkv_Partner.getBeitragKV(), _pkv_Partner.getBeitragPV(), this.bavBeitragUKDZ_AG);
+		}
+		
+		
 		public Krankenversicherung getStatusKrankenversicherung()
 		{
 			// Read straight from the person's data rather than from any held part.
